The write methods of ConcentradoCompraManagement say too little about what happened. RelacionarCfdi returns true even when it leaves out CFDIs because they are already linked, so a user can pick five, get two linked and never be told. Cancelar returns false both for a concentrate that was already cancelled and for a failure, and QuitarCfdi mixes a link without a parent with an error in the same way. Callers need to learn which CFDIs were linked, which were left out and why, and why an operation did not go through. Existing calls and their boolean results must stay as they are.

The three write methods share one contract: a bool. That bool is honest about one thing only, whether the method reached its commit. Everything else the method finds out on the way is thrown away, and some of it is exactly what the person at the screen needs to know.

RelacionarCfdi is the worst case. For each CFDI in listaCfdi it first checks whether the concentrate already holds a link with the same CfdiRefId, and skips the CFDI if so. Then it queries for a link with that CfdiRefId that has a ConcentradoCompra, and skips the CFDI again if one turns up. Both skips are a bare continue. After the loop it commits and sets res to true, whatever was skipped.

Take a concentrate with id 7 that already holds CFDI 101, while CFDI 102 is linked to concentrate 4 and CFDI 103 is free. Passing 101, 102 and 103 today links 103 and returns true. Passing only 101 and 102 links nothing and also returns true. With the new code the first call still returns true, but CfdisRelacionados holds 103 and CfdisOmitidos holds two entries: 101 with YaEnEsteConcentrado and id 7, and 102 with EnOtroConcentrado and id 4. The second call gives the same two omissions and an empty linked list.

Cancelar has the opposite problem, a false with two meanings. If IsCancelado is already set it returns false without touching anything, and if any step throws it rolls back and returns false as well. The first case deserves a plain message that somebody cancelled it already, the second is a real fault. With the new code a concentrate whose IsCancelado is true leaves EstadoOperacion at YaCancelado, and an exception leaves it at ConError. QuitarCfdi gets the same split: a link whose ConcentradoCompra is null ends as SinConcentrado instead of looking like an error.

The skipping itself is right and I keep it. A CFDI should not sit in two concentrates, and refusing the whole list because one item is taken would be a different rule that nobody has asked for. What is missing is only the account of it, so the conditions that decide whether a CFDI is linked stay as they stand and I record the reason beside each one.

The obvious alternative is to change the return type to a result object. The purchases form uses all three methods directly inside an if, so that would break it, and an implicit conversion to bool would be too clever for this code base. A second set of methods returning richer data would duplicate the transaction handling. Read-only state on the instance is the smallest thing that works: existing calls compile and behave as before, and a caller that wants the detail keeps the instance in a variable and reads it afterwards.

That state has to belong to one operation at a time, otherwise an instance used twice would show leftovers. Each write method therefore starts by resetting it through IniciarOperacion. The reset creates new lists rather than clearing the old ones, because the properties hand out read-only wrappers over the current lists; a form that still holds the result of an earlier call should not see it emptied underneath it.

The reason for the second skip needs care. It is tempting to label everything found by the query as belonging to another concentrate, but the query matches any link with a parent, including one in this very concentrate. That can happen if the Cfdis collection in memory is older than the database, for example because another workstation linked the CFDI a moment ago. So OmitirCfdi compares the id of the concentrate that holds the link with the id of the target, and only reports EnOtroConcentrado when they do not match.

The same helper tolerates a holder that is null. The criteria ask for a non-null ConcentradoCompra, yet the object in the session could in principle be behind the database, and today such a CFDI is simply skipped. Dereferencing null there would turn a skip into an exception and roll back the whole call. In that case the entry says EnOtroConcentrado with no id, which is why IdConcentradoCompra is nullable. Reading the holder may cost one small extra load, but only for CFDIs that are being left out.

Repeated items in listaCfdi need no special handling. The first occurrence is added to concentradoCompra.Cfdis, so the second one hits the first check and is recorded as YaEnEsteConcentrado. The same CFDI then appears in both lists, which is accurate: it was linked once and the repetition was ignored. An empty list ends as Realizada with both lists empty.

On failure nothing is stored, so a list of linked CFDIs would be a lie. If the commit throws after 103 was added, the rollback discards that link and CfdisRelacionados must not mention it. RevertirOperacion resets the state, marks ConError and then does the RollbackTransaction and DropChanges that all three catch blocks repeat today, in the same order. The mark is set before the rollback, so it survives even if the rollback itself throws. The call to ExceptionUtilKernel stays in each catch, so error handling still runs from the same methods as now.

Realizada is set only after CommitChanges returns, next to res = true, so the state and the bool cannot disagree: true always goes with Realizada, and a false comes with one of the other three outcomes. SinEjecutar is the first enum value, which makes it the natural default for an instance on which nothing has been called. I nest the enums and the CfdiOmitido class inside ConcentradoCompraManagement because they mean nothing outside it, and because that avoids clashes with names elsewhere in the namespace.

A test should pin the mixed list above with its two reasons and ids, the stale collection case where the query finds a link in the same concentrate, and the repeated CFDI. It should also check that a commit that throws returns false with ConError and both lists empty, that a second Cancelar on the same record returns false with YaCancelado, and that QuitarCfdi on an orphan link gives SinConcentrado. One more case worth having is two calls on one instance, where the lists taken from the first call keep their content.

What this does not do is show anything to the user. The form builds a fresh ConcentradoCompraManagement inside each condition and drops it, so it has to keep the instance before it can present the omitted CFDIs. That is a separate step, and until it happens the form behaves as it does now. The comments on the class and on the three methods do need to mention the new information, since that is where a caller would look for it.

@@ -3,7 +3,9 @@
  * the single UnitOfWork kept in _session. The constructor makes sure that session is connected and
  * its connection is open before any method runs. The three write methods change objects in the
  * session and then commit once. On an exception, each of them rolls back, drops pending changes,
- * hands the error to ExceptionUtilKernel and returns false.
+ * hands the error to ExceptionUtilKernel and returns false. EstadoOperacion says how the last
+ * write method ended, and CfdisRelacionados and CfdisOmitidos tell what RelacionarCfdi did with
+ * each CFDI it received.
  */
 #region
 
@@ -43,14 +45,98 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the last write method called on an instance.
+        /// </summary>
+        public enum EstadoOperacionConcentrado
+        {
+            /// <summary>No write method has finished yet.</summary>
+            SinEjecutar,
+
+            /// <summary>The method committed its work and returned true.</summary>
+            Realizada,
+
+            /// <summary>Cancelar found the concentrate already cancelled.</summary>
+            YaCancelado,
+
+            /// <summary>QuitarCfdi received a link without a parent concentrate.</summary>
+            SinConcentrado,
+
+            /// <summary>An exception was thrown and nothing was stored.</summary>
+            ConError
+        }
+
+        /// <summary>
+        /// Reason why RelacionarCfdi left a CFDI out.
+        /// </summary>
+        public enum MotivoOmisionCfdi
+        {
+            YaEnEsteConcentrado,
+            EnOtroConcentrado
+        }
+
+        /// <summary>
+        /// A CFDI that RelacionarCfdi did not link, with the reason and the concentrate that
+        /// holds it.
+        /// </summary>
+        public class CfdiOmitido
+        {
+            public CfdiOmitido(CFD cfdi, MotivoOmisionCfdi motivo, long? idConcentradoCompra)
+            {
+                Cfdi = cfdi;
+                Motivo = motivo;
+                IdConcentradoCompra = idConcentradoCompra;
+            }
+
+            public CFD Cfdi { get; private set; }
+
+            public MotivoOmisionCfdi Motivo { get; private set; }
+
+            /// <summary>
+            /// Null when the concentrate that holds the CFDI could not be resolved.
+            /// </summary>
+            public long? IdConcentradoCompra { get; private set; }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tells apart the cases in which a write method returns false.
+        /// </summary>
+        public EstadoOperacionConcentrado EstadoOperacion { get; private set; }
+
+        /// <summary>
+        /// CFDIs linked by the last write call. Empty if it failed or was not RelacionarCfdi.
+        /// </summary>
+        public IList<CFD> CfdisRelacionados
+        {
+            get { return _cfdisRelacionados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// CFDIs left out by the last write call. Empty if it failed or was not RelacionarCfdi.
+        /// </summary>
+        public IList<CfdiOmitido> CfdisOmitidos
+        {
+            get { return _cfdisOmitidos.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Returns true only when the record was newly cancelled and committed. It returns false if
-        /// the record was already cancelled or if any step threw.
+        /// the record was already cancelled or if any step threw; EstadoOperacion is YaCancelado
+        /// in the first case and ConError in the second.
         /// </summary>
         public bool Cancelar(long idConcentradoCompra, long idUsuarioAutorizo)
         {
+            IniciarOperacion();
             var res = false;
             try
             {
@@ -66,7 +152,11 @@
                 lConcentradoCompra.ReloadF();
                 // Returning here leaves the session untouched, so an already cancelled record is
                 // never cancelled twice.
-                if (lConcentradoCompra.IsCancelado) return false;
+                if (lConcentradoCompra.IsCancelado)
+                {
+                    EstadoOperacion = EstadoOperacionConcentrado.YaCancelado;
+                    return false;
+                }
                 lConcentradoCompra.IsCancelado = true;
                 // The user who cancels is the logged-in user, while the authorizing user comes
                 // from idUsuarioAutorizo.
@@ -83,12 +173,12 @@
                 while (lConcentradoCompra.Cfdis.Count > 0) lConcentradoCompra.Cfdis.Remove(lConcentradoCompra.Cfdis[0]);
                 // One commit stores the cancel flag, users, date and removed links together.
                 _session.CommitChanges();
+                EstadoOperacion = EstadoOperacionConcentrado.Realizada;
                 res = true;
             }
             catch (Exception ex)
             {
-                _session.RollbackTransaction();
-                _session.DropChanges();
+                RevertirOperacion();
                 ExceptionUtilKernel.HandleKernelException(ex);
             }
             return res;
@@ -122,10 +212,12 @@
 
         /// <summary>
         /// Links each CFDI in listaCfdi to the concentrate and returns true after one commit. An
-        /// empty list commits nothing and still returns true.
+        /// empty list commits nothing and still returns true. A CFDI that is already linked is left
+        /// out without failing the call; CfdisRelacionados and CfdisOmitidos give the detail.
         /// </summary>
         public bool RelacionarCfdi(ConcentradoCompraXpo concentradoCompra, List<CFD> listaCfdi)
         {
+            IniciarOperacion();
             var res = false;
             try
             {
@@ -134,7 +226,11 @@
                 foreach (var cfdi in listaCfdi)
                 {
                     // Skips a CFDI that is already linked to this concentrate.
-                    if (concentradoCompra.Cfdis.FirstOrDefault(x => x.CfdiRefId == cfdi.IdCfdi) != null) continue;
+                    if (concentradoCompra.Cfdis.FirstOrDefault(x => x.CfdiRefId == cfdi.IdCfdi) != null)
+                    {
+                        OmitirCfdi(cfdi, concentradoCompra, concentradoCompra);
+                        continue;
+                    }
                     {
                         // Looks for a link with the same CfdiRefId in any concentrate. Reload
                         // forces a fresh database read, so a CFDI is never attached to two
@@ -143,7 +239,12 @@
                             _session.Query<ConcentradoCompraCfdiXpo>()
                                 .TransformExpression(x => x.CfdiRefId == cfdi.IdCfdi && x.ConcentradoCompra != null));
                         lConcentradoCompraCfdi.Reload();
-                        if (lConcentradoCompraCfdi.FirstOrDefault() != null) continue;
+                        var vinculoPrevio = lConcentradoCompraCfdi.FirstOrDefault();
+                        if (vinculoPrevio != null)
+                        {
+                            OmitirCfdi(cfdi, concentradoCompra, vinculoPrevio.ConcentradoCompra);
+                            continue;
+                        }
                         concentradoCompra.Cfdis.Add(new ConcentradoCompraCfdiXpo(_session)
                         {
                             CfdiRefId = cfdi.IdCfdi,
@@ -159,25 +260,28 @@
                             Total = cfdi.Total,
                             FechaExpedicion = cfdi.FechaExpedicion
                         });
+                        _cfdisRelacionados.Add(cfdi);
                     }
                 }
                 _session.CommitChanges();
+                EstadoOperacion = EstadoOperacionConcentrado.Realizada;
                 res = true;
             }
             catch (Exception ex)
             {
-                _session.RollbackTransaction();
-                _session.DropChanges();
+                RevertirOperacion();
                 ExceptionUtilKernel.HandleKernelException(ex);
             }
             return res;
         }
 
         /// <summary>
-        /// Returns false without changes when the link has no parent concentrate.
+        /// Returns false without changes when the link has no parent concentrate, and leaves
+        /// EstadoOperacion at SinConcentrado.
         /// </summary>
         public bool QuitarCfdi(ConcentradoCompraCfdiXpo concentradoCompraCfdi)
         {
+            IniciarOperacion();
             var res = false;
             try
             {
@@ -193,13 +297,17 @@
                             x => x.IdConcentradoCompraCfdi == concentradoCompraCfdi.IdConcentradoCompraCfdi));
                     concentradoCompra.Save();
                     _session.CommitChanges();
+                    EstadoOperacion = EstadoOperacionConcentrado.Realizada;
                     res = true;
                 }
+                else
+                {
+                    EstadoOperacion = EstadoOperacionConcentrado.SinConcentrado;
+                }
             }
             catch (Exception ex)
             {
-                _session.RollbackTransaction();
-                _session.DropChanges();
+                RevertirOperacion();
                 ExceptionUtilKernel.HandleKernelException(ex);
             }
             return res;
@@ -207,7 +315,54 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Forgets the previous outcome. New lists are created so that results already handed out
+        /// keep their content.
+        /// </summary>
+        private void IniciarOperacion()
+        {
+            EstadoOperacion = EstadoOperacionConcentrado.SinEjecutar;
+            _cfdisRelacionados = new List<CFD>();
+            _cfdisOmitidos = new List<CfdiOmitido>();
+        }
+
+        /// <summary>
+        /// Marks the operation as failed and discards everything pending in the session.
+        /// </summary>
+        private void RevertirOperacion()
+        {
+            // Nothing was stored, so the lists must not report any CFDI.
+            IniciarOperacion();
+            EstadoOperacion = EstadoOperacionConcentrado.ConError;
+            _session.RollbackTransaction();
+            _session.DropChanges();
+        }
+
+        /// <summary>
+        /// Records a CFDI that is not linked to destino because ocupante already holds it.
+        /// </summary>
+        private void OmitirCfdi(CFD cfdi, ConcentradoCompraXpo destino, ConcentradoCompraXpo ocupante)
+        {
+            long? idOcupante = null;
+            var motivo = MotivoOmisionCfdi.EnOtroConcentrado;
+            if (ocupante != null)
+            {
+                idOcupante = ocupante.IdConcentradoCompra;
+                // The database may hold a link to destino that its loaded collection lacks.
+                if (ocupante.IdConcentradoCompra == destino.IdConcentradoCompra) motivo = MotivoOmisionCfdi.YaEnEsteConcentrado;
+            }
+            _cfdisOmitidos.Add(new CfdiOmitido(cfdi, motivo, idOcupante));
+        }
+
+        #endregion
+
         #region Fields
+
+        private List<CFD> _cfdisRelacionados = new List<CFD>();
+
+        private List<CfdiOmitido> _cfdisOmitidos = new List<CfdiOmitido>();
 
         /// <summary>
         /// Shared session; each CommitChanges or RollbackTransaction affects everything pending in
